The wiring picture on the calibration menu is fixed in a 380 by 400 box under the list items and stretched to fit it, so fine details such as terminal labels are hard to read and the drawing can look distorted. Nothing happens when it is tapped. Please let the user tap the picture to see it in its true proportions, as large as fits below the title bar with the menu items out of the way, and tap again to get the same menu back. The pointer should show that the picture can be tapped. Without a picture, nothing changes.

The form is a 480 by 800 page with 60-pixel list items starting at top 120, and the wiring picture sits at (50, 375) in a box of 380 by 400. The box uses StretchImage, so whatever drawing it holds is squeezed or pulled to exactly that size. The setup there gives the box a place, a size, a back colour and that mode, and no handler, so a tap on it does nothing.

That matters because the picture is there to be followed while leads are being connected. A drawing that has lost its proportions, at a size fixed by what is left under the menu, is the weakest part of a screen whose purpose is to get the wiring right before a calibration starts. The page does have room; the list items occupy it, and nobody needs them while studying the picture.

A simple example is a drawing of 600 by 800 pixels. Today it is shown at 380 by 400, which is about 0.63 of its width but only half of its height, so it looks flattened. With the change, a tap gives it the space from top 120 to the bottom of the page, 480 by 680. Filling the width gives 480 by 640, which fits, and the spare 40 pixels are split evenly, so the picture lands at (0, 140) with both directions scaled by 0.8.

A narrower drawing, say 400 by 800, takes the other path. Filling the width would need a height of 960, more than the 680 available, so the height becomes 680 and the width 340, centred at (70, 120). That is a little narrower than the 380 it gets today, yet much taller and no longer distorted. A wide landscape drawing goes the other way and ends up wider but lower than the stretched box. I accept both, since true proportions are what make a wiring drawing readable.

I consider simply switching the box to Zoom and stretching it over the list. That leaves the items alive underneath, where keyboard focus could probably still reach them, and it depends on the custom picture control honouring a second size mode. StretchImage is already what the box uses, so giving it bounds in the same ratio as the image yields an undistorted picture without asking anything new of the control. I do the fitting in integers, which avoids a float rounding down to 479 where 480 is meant.

Another option is a separate full-screen form for the picture. The program opens plenty of modal forms, but one more for a single image would need its own title, its own way back and its own release of the image. Staying in the same form keeps the title bar where it is, because the enlarged area starts at the top of the first list slot rather than at the top of the page.

For that top I read liCancelZero.Top instead of writing 120. The cancel-zero item is the first slot, and its position should still be valid when the item itself is hidden; what probably moves are the items below it, which take over its slot. Reading live positions and ClientSize also matters because the form scales by DPI, so literal pixel numbers would be wrong on a screen that is not at 96 DPI. The picture's own place is recorded from its current bounds just before enlarging, for the same reason.

Hiding the items needs care on the way back. The constructor decides which entries exist for a given role and channel, and linear correction starts hidden. If I made all four visible again, a user could see an entry the form had deliberately withheld, such as a clear item. So I collect only the items that are visible at the moment of the tap, hide those, and show exactly that set again afterwards. Visible also reflects the parent, but a tap can only arrive while the form is on screen, so reading it then gives each item's own state.

The order of the checks in the handler is deliberate. If the picture is enlarged, a tap always restores the menu, whatever the image is by then. Only when it is not enlarged does the handler ask whether there is an image. OnClosing sets the image to null, and if some closing were cancelled while the picture was enlarged, the user would otherwise be stuck without a menu. Testing the state first rules that out.

When the channel has no drawing, or no channel is given at all, the image stays null. Then a tap does nothing, the items stay put, and the pointer stays as it is. When an image is present, the constructor gives the box the hand pointer. That is harmless on a touch screen and tells a mouse user that the picture responds. It also remains right in the enlarged view, because a tap there does something as well.

I use Click because it belongs to every WinForms control, and the box is placed in the form's Controls. The list items raise Tapped, but I have no reason to assume the picture control does. One side effect is that two very quick taps may arrive as a click and a double click, so the picture would be enlarged and stay that way until the next tap. That seems better than a flicker back and forth.

Both transitions run between SuspendLayout and ResumeLayout(false), the way the constructor batches its own moves, so the items vanish and the picture grows together. AutoScroll should not bring up scroll bars, since the fitted bounds never exceed the client area. How the custom picture control repaints after being resized still has to be checked on a device; a standard picture box in stretch mode redraws itself completely.

Callers are unaffected. The other setup forms create this one inside a using block with a role, a channel and an item, and set its Title, and neither the constructor signature nor Title changes. The form opens with the same menu and the same picture placement as before. The header comment and the layout summary should mention the tap, because otherwise they would describe the item positions as settled once the constructor has run.

A test should pin down the round trip: with cancel-zero and the clear entry hidden, enlarging and returning must leave those two hidden, the others visible and the picture at its former bounds. The fit deserves two cases, 600 by 800 giving (0, 140, 480, 640) and 400 by 800 giving (70, 120, 340, 680) at 96 DPI. A third case taps a box without an image and expects no item to disappear, and a fourth clears the image while enlarged and expects the menu to come back.

@@ -5,7 +5,8 @@
  * role, the channel's zero support, its module type and the item id. Each tap handler either asks
  * for confirmation and runs a module command, reporting the outcome with a popup, or opens a modal
  * sub-form. The picture comes from mapping the channel's function type to a helper image, and it
- * is released when the form closes.
+ * is released when the form closes. A tap on the picture hides the list items and shows it in its
+ * own proportions below the title bar; a second tap brings the menu back.
  */
 using System;
 using System.Text;
@@ -66,6 +67,23 @@
         private VALBERA.Windows.Forms.ucPictureBox pictureBox;
         private VALBERA.Windows.Forms.ucListItem liLinearCorrect;
 
+        /// <summary>
+        /// True while the wiring picture takes the place of the menu.
+        /// </summary>
+        private bool pictureEnlarged = false;
+
+        /// <summary>
+        /// Where the picture sits in the menu view; recorded just before enlarging, so any DPI
+        /// scaling is already included.
+        /// </summary>
+        private System.Drawing.Rectangle pictureMenuBounds;
+
+        /// <summary>
+        /// The items hidden by enlarging. Only these are shown again, so entries the constructor
+        /// has withheld stay hidden.
+        /// </summary>
+        private System.Collections.Generic.List<VALBERA.Windows.Forms.ucListItem> itemsBehindPicture = new System.Collections.Generic.List<VALBERA.Windows.Forms.ucListItem>();
+
 
         public CalibrationSelectForm(SelreFen.Application.Core.CalibrationRole role,VALBERA.Module.Base.IChannel ch,CalibrationItemInfo info)
         {
@@ -121,6 +139,10 @@
             // SetPicture casts the channel, so it is only called with a real channel.
             if (channel != null)
                 this.SetPicture(channel);
+
+            // The hand pointer marks the picture as tappable; an empty box keeps the default one.
+            if (this.pictureBox.Image != null)
+                this.pictureBox.Cursor = System.Windows.Forms.Cursors.Hand;
 
             this.ResumeLayout(false);
         }
@@ -342,6 +364,83 @@
             this.pictureBox.Image = null;
         }
 
+        /// <summary>
+        /// Switches between the menu and the enlarged wiring picture.
+        /// </summary>
+        private void pictureBox_Click(object sender, EventArgs e)
+        {
+            // The way back is checked first, so it works even if the image has been dropped.
+            if (this.pictureEnlarged)
+            {
+                this.ShrinkPicture();
+            }
+            else if (this.pictureBox.Image != null)
+            {
+                this.EnlargePicture();
+            }
+        }
+
+        /// <summary>
+        /// Hides the visible list items and gives their space to the picture.
+        /// </summary>
+        private void EnlargePicture()
+        {
+            // Starts at the first list slot, which leaves the title bar uncovered.
+            int top = this.liCancelZero.Top;
+            System.Drawing.Rectangle area = new System.Drawing.Rectangle(0, top, this.ClientSize.Width, this.ClientSize.Height - top);
+
+            this.SuspendLayout();
+            this.pictureMenuBounds = this.pictureBox.Bounds;
+            this.itemsBehindPicture.Clear();
+            foreach (VALBERA.Windows.Forms.ucListItem item in new VALBERA.Windows.Forms.ucListItem[] { this.liCancelZero, this.liCalibration, this.liLinearCorrect, this.liRestore })
+            {
+                if (item.Visible)
+                {
+                    this.itemsBehindPicture.Add(item);
+                    item.Visible = false;
+                }
+            }
+            this.pictureBox.Bounds = this.FitPicture(area);
+            this.pictureEnlarged = true;
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Puts the picture back in its menu place and shows the items hidden by EnlargePicture.
+        /// </summary>
+        private void ShrinkPicture()
+        {
+            this.SuspendLayout();
+            this.pictureBox.Bounds = this.pictureMenuBounds;
+            foreach (VALBERA.Windows.Forms.ucListItem item in this.itemsBehindPicture)
+            {
+                item.Visible = true;
+            }
+            this.itemsBehindPicture.Clear();
+            this.pictureEnlarged = false;
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Returns the largest centred rectangle inside area with the proportions of the image, so
+        /// that StretchImage does not distort it.
+        /// </summary>
+        private System.Drawing.Rectangle FitPicture(System.Drawing.Rectangle area)
+        {
+            int imageWidth = this.pictureBox.Image.Width;
+            int imageHeight = this.pictureBox.Image.Height;
+
+            // Fill the width first; if that is too tall, fill the height instead.
+            int width = area.Width;
+            int height = imageHeight * area.Width / imageWidth;
+            if (height > area.Height)
+            {
+                height = area.Height;
+                width = imageWidth * area.Height / imageHeight;
+            }
+            return new System.Drawing.Rectangle(area.Left + (area.Width - width) / 2, area.Top + (area.Height - height) / 2, width, height);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes designer components only on an explicit Dispose, not during finalization.
@@ -356,7 +455,7 @@
         /// Lays out a 480x800 borderless form with 60-pixel list items at tops 120, 180 and 240.
         /// Linear-correct shares top 240 with restore and starts hidden, and its head text is a
         /// fixed literal. The constructor later replaces the other head texts and repositions
-        /// items.
+        /// items. A tap on the picture hides the items and resizes the picture until the next tap.
         /// </summary>
         private void InitializeComponent()
         {
@@ -420,6 +519,7 @@
             this.pictureBox.Size = new System.Drawing.Size(380,400);
             this.pictureBox.BackColor = ThemesManager.Theme.FormBackColor;
             this.pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            this.pictureBox.Click += new System.EventHandler(this.pictureBox_Click);
             // 
             // CalibrationSelectForm
             //
